Gameplay sessions send a start-of-game analytics event when play begins, but nothing marks when or how a session ends. Whether the player died, was kicked, had the connection terminated by the server, or left gameplay some other way, analytics only ever sees the start. That makes it impossible to pair starts with ends or to tell sessions that ended normally from ones the server cut short. Every session that reported a start should report exactly one end, naming how it ended. A session that never reached its start should report nothing.

When gameplay begins, `Start` fires a `SimpleAnalyticsSignal` with category "boarding" and action and event name "start_game". None of the ways out of the state sends anything. `OnServerKicked` clears "qkey" and disconnects with "kick". `OnConnectionTerminated` moves to `GameState.Terminate` and disconnects with "terminate". `OnPlayerDespawn` moves to `GameState.GameOver`, hands the stats to the new state and pauses. `Dispose` only unregisters the three listeners. So any session produces one start event and never an end event, whichever way it finishes.

I want a matching end signal that reuses the start signal's shape: the same "boarding" category, an "end_game" action, and an event name that carries the reason, such as "end_game_kicked". I stay with the three fields the file already sets on `SimpleAnalyticsSignal`, because I can't rely on the signal having any others. There are four reasons: "game_over" for a despawn, "kicked", "terminated", and "interrupted" for any exit that goes through none of the three handlers.

Duplicates are the main hazard. The comment in `OnPlayerDespawn` says `ChangeState` disposes this state before creating the next one. If `Dispose` fired "interrupted" and the despawn handler fired "game_over", one session would produce two end events. The same happens for termination, since `ChangeState(GameState.Terminate)` disposes this state too. A kick ends in `Disconnect`, which probably leads the disconnection handling to change state and dispose this entity as well. I avoid all of this with a single private helper guarded by an `_endSignalFired` flag. Each handler calls the helper before it changes state or disconnects. The `Dispose` that follows then finds the flag set and does nothing. `Dispose` is the fallback, so it only reports "interrupted" when no specific reason was recorded first.

Calling the helper before `ChangeState` matters, not just the flag. If the despawn handler fired its signal after `ChangeState`, `Dispose` would already have sent "interrupted" and set the flag, and "game_over" would be lost. So in both `OnPlayerDespawn` and `OnConnectionTerminated` the call goes first. In `OnServerKicked` I also place it first, before the PlayerPrefs work, so the order of reason and disconnect is the same in all three handlers.

Listeners also create an edge case. The kick and termination listeners are registered in the constructor, not in `Start`. A kick or termination could therefore arrive after the state is built but before `Start` has run, and this state also could be disposed without ever starting. In those cases no start_game was sent, and an end_game would have no partner. I add a `_started` flag, set at the top of `Start`, and the helper returns early unless it is set. Putting both checks in the helper keeps the three handlers and `Dispose` simple and the rule in one place.

I considered firing the end signal from `Dispose` alone and working out the reason from the state being entered. `Dispose` has no parameter and I'd have to ask `_gameManager` what the new state is. That depends on exactly when `ChangeState` updates its current state relative to disposing the old one, and the file doesn't show that. Having each handler record its own reason is explicit and needs nothing from outside the file. I also thought about putting session length into the event. Without a field on the signal to hold it, it would have to be packed into the event name, and that would break grouping, so I leave it out.

Take a normal death as an example. Today the analytics stream for the session holds one signal, start_game/start_game. With the change it holds start_game/start_game, then boarding/end_game/end_game_game_over, fired before `ChangeState(GameState.GameOver)`. The `Dispose` that `ChangeState` triggers adds nothing. Now take a termination message that arrives before `Start` has run. Today it fires no signal, and with the change it still fires none, because `_started` is false. The state change to Terminate and the "terminate" disconnect stay as they are and in the same order.

For a session that ends some other way, for example the connection dropping while playing, none of the handlers run. If that exit goes through `Dispose`, which is probably how the game manager leaves any state, the session now reports end_game_interrupted. Today it reports nothing.

Nothing that callers see changes. The constructor signature and the `Factory` are the same, so the installer binding and the factory field in `GameStateFactory` compile and behave as before. The existing start signal, the PlayerPrefs deletion, the disconnect reasons and the pause handling all stay as they are. Three comments need updating. The comments in `OnConnectionTerminated` and `OnPlayerDespawn` must explain why the end signal comes before `ChangeState`. The header comment describing the state's responsibilities should mention the new end-of-session report.

A test should check, with a fake signal bus, several cases. A started session that gets a despawn fires exactly one end signal, with event name "end_game_game_over", even though `Dispose` runs after it. A kick or termination gives "end_game_kicked" or "end_game_terminated", again exactly once. Disposing a started session with no message gives "end_game_interrupted". Disposing or kicking a state that never started fires no end signal.

@@ -4,6 +4,8 @@
  * clears a stored PlayerPrefs key and disconnects, a termination moves to Terminate before
  * disconnecting, and a player despawn moves to GameOver and pauses. Kick and termination listeners
  * are added in the constructor and the despawn listener in Start, and Dispose removes all three.
+ * Every started session also fires exactly one end-of-game analytics signal naming how it ended:
+ * despawn, kick, termination, or leaving the state any other way.
  */
 using ServerDefinitions;
 using Game.Managers.AsyncManager;
@@ -23,6 +25,9 @@
         private readonly SignalBus _signalBus;
         private readonly UILoadingBar _uiLoadingBar;
 
+        private bool _started;
+        private bool _endSignalFired;
+
         public GameplayState(GamePauseManager gamePauseManager,
             ConnectionManager.ConnectionManager connectionManager, GameManager gameManager, UILoadingBar uiLoadingBar,
             SignalBus signalBus) {
@@ -37,6 +42,8 @@
         }
 
         private void OnServerKicked(NetworkMessage obj) {
+            FireEndGameSignal("kicked");
+
             // PlayerPrefs.Save writes the deletion to disk now instead of waiting for application
             // quit.
             PlayerPrefs.DeleteKey("qkey");
@@ -46,6 +53,10 @@
 
         private void OnConnectionTerminated(NetworkMessage obj)
         {
+            // The end signal goes first because ChangeState disposes this state, and Dispose would
+            // otherwise report the session as interrupted.
+            FireEndGameSignal("terminated");
+
             // Entering Terminate before disconnecting matters because DisconnectionHandler ignores
             // Disconnected while the game is in Terminate. The disconnect that follows therefore
             // does not lead to DisconnectedState.
@@ -55,6 +66,7 @@
 
         public override void Start()
         {
+            _started = true;
             _gamePauseManager.GamePaused = false;
             _connectionManager.ListenMessage(MessageType.PlayerDespawn, OnPlayerDespawn);
             _uiLoadingBar.Hide();
@@ -69,6 +81,10 @@
 
         private void OnPlayerDespawn(NetworkMessage obj)
         {
+            // The end signal goes first so that the Dispose triggered by ChangeState finds it
+            // already sent and does not report the session as interrupted.
+            FireEndGameSignal("game_over");
+
             // ChangeState disposes this state, removing its listeners, then creates and starts
             // GameOverState. GetCurrentStateEntity returns that new state right after, and it
             // receives the despawn stats. The pause flag is set last, after this entity has
@@ -85,11 +101,33 @@
 
         public override void Dispose()
         {
+            // Any exit that did not go through one of the message handlers still closes the
+            // session for analytics.
+            FireEndGameSignal("interrupted");
             _connectionManager.UnlistenMessage(MessageType.PlayerDespawn, OnPlayerDespawn);
             _connectionManager.UnlistenMessage(MessageType.ServerKicked, OnServerKicked);
             _connectionManager.UnlistenMessage(MessageType.ConnectionTerminated, OnConnectionTerminated);
         }
         
+        private void FireEndGameSignal(string reason)
+        {
+            // Only a session that fired start_game gets an end signal, and only one: the reason
+            // recorded first wins and later exits find the flag already set.
+            if (!_started || _endSignalFired)
+            {
+                return;
+            }
+
+            _endSignalFired = true;
+
+            _signalBus.Fire(new SimpleAnalyticsSignal
+            {
+                Category = "boarding",
+                Action = "end_game",
+                EventName = "end_game_" + reason
+            });
+        }
+
         public class Factory : PlaceholderFactory<GameplayState>
         {
         }
